If a provider's GetVisibleExtensionData or UpdateExtensions throws a .NET exception while serving a call from another process, the caller gets no usable error and the service may crash. The caller should get a normal remote exception that carries the original message.

OnTransact calls the abstract GetVisibleExtensionData and UpdateExtensions and then writes the no-exception marker into the reply. Nothing stands between the call and the reply. When an override throws, the exception leaves OnTransact. A Java exception type is probably caught and written back by the platform binder, since it is a Java throwable. A plain managed exception, such as an InvalidOperationException or a NullReferenceException, is probably wrapped into a throwable that the binder does not write into the reply. That most likely takes down the service process, and the remote caller sees a dead binder instead of an error.

The fix is to catch non-Java exceptions around each of the two calls and write them into the reply with reply.WriteException, then return true. Parcel can only carry a few exception types, so I wrap the managed exception in a Java.Lang.IllegalStateException that keeps its message. I leave Java.Lang.Throwable subclasses uncaught with a `when` filter, because the binder already handles those. I don't route everything through one catch around the whole switch, because that would also swallow failures from EnforceInterface and base.OnTransact, which should behave as they do now.

On the proxy side nothing changes. Proxy already calls _reply.ReadException before reading the list, and its comment already says remote exceptions are rethrown there. The typed list is only written when the call succeeds, so a failed reply never carries a half-written list. Calls in the same process go through AsInterface straight to the local object, so the exception reaches those callers directly as before. That includes the connection code that calls GetVisibleExtensionData. A test should pin this down: a stub whose GetVisibleExtensionData throws InvalidOperationException("not ready"), called through new Proxy(stub), should surface an IllegalStateException with that message. A stub that returns normally must still hand back its list unchanged.

Example: if a provider throws InvalidOperationException("not ready") today, the exception probably escapes OnTransact and the remote caller gets a dead-object failure. With the catch in place, the reply holds an IllegalStateException "not ready", and the caller's ReadException throws exactly that. An UpdateExtensions that returns normally still produces just the no-exception marker.

@@ -65,7 +65,18 @@
                 case TransactionGetVisibleExtensionData:
                     {
                         data.EnforceInterface(descriptor);
-                        var __result = this.GetVisibleExtensionData();
+                        JavaList __result;
+                        try
+                        {
+                            __result = this.GetVisibleExtensionData();
+                        }
+                        catch (Exception ex) when (!(ex is Java.Lang.Throwable))
+                        {
+                            // A managed exception cannot cross the binder on its own, so it is
+                            // reported to the caller as an IllegalStateException instead.
+                            reply.WriteException(new Java.Lang.IllegalStateException(ex.Message));
+                            return true;
+                        }
                         // The reply holds the no-exception marker and then the typed list. Proxy
                         // reads them back in the same order.
                         reply.WriteNoException();
@@ -76,7 +87,15 @@
                 case TransactionUpdateExtensions:
                     {
                         data.EnforceInterface(descriptor);
-                        this.UpdateExtensions();
+                        try
+                        {
+                            this.UpdateExtensions();
+                        }
+                        catch (Exception ex) when (!(ex is Java.Lang.Throwable))
+                        {
+                            reply.WriteException(new Java.Lang.IllegalStateException(ex.Message));
+                            return true;
+                        }
                         reply.WriteNoException();
                         return true;
                     }
